In the new trade window, clicking a price in the depth of market ladder sends an order at once, and every further click sends another. A double click on one cell, or a second click because nothing seems to have happened yet, therefore asks for two orders where one was meant. That is real exposure the trader did not want.

A repeated click on the same side and price should not send a second order while the first is still being placed, nor within half a second of it. Clicks on other prices, or on the opposite side, must keep working immediately.

Both ladder handlers do the same thing: they take the price from the clicked control's `Tag`, check that it is above zero, call `ViewModel.PlaceOrderAtPriceAsync` with the side, and discard the result. Nothing in the window remembers that an order for that cell is already on its way. A button raises its click once per press, so a double click runs the handler twice and asks the model for two orders.

Take a sell cell whose `Tag` is 1.085, double-clicked with 150 ms between presses. Today the first click calls `PlaceOrderAtPriceAsync(false, 1.085)` and the second makes exactly the same call again. The model may have some protection of its own, which still has to be checked, but the window should not lean on that: it is the one that knows both calls came from a repeated click on one cell. With the new lines the first click records the pair of sell and 1.085 and places the order; the second finds the pair already held and returns without calling the model.

The simplest cure would be a single busy flag for the whole ladder. I don't want that, because clicking two different levels in quick succession is a legitimate way to work a ladder, and so is buying at one price while a sell at another is still being placed. A flag would silently swallow those. Holding the combination of side and price blocks only the accidental case: after the sell at 1.085, a buy at 1.085 or a sell at 1.0851 goes out without delay.

Disabling the clicked control until its order finishes is the other obvious route, and it would give a visible cue. But the control is not the level. Rows probably change their price as the depth moves, so a disabled cell could end up blocking a different price, while a freshly built cell for the original price would accept the second click. The price taken from `Tag` is what identifies the order, so that is what I key on. Comparing doubles exactly is acceptable here, since both clicks read the value the cell carries and no arithmetic happens in between.

Waiting only for the order to finish isn't enough. If the call returns in 40 ms, a second press at 150 ms would find the level free again and the duplicate would go out after all. So the level stays held until both the order has settled and half a second has passed since the first click. The delay starts alongside the order and does not postpone it. The cost is that two deliberate orders at the same price and side need to be half a second apart, which I think is a fair trade against an unintended position.

Failures need care as well. The release sits in a `finally`, so an order that throws still frees its level once the hold is over, and the trader can try again. The exception then ends in a discarded task, just as the model's task is discarded today, so this does not change how errors are reported. An order that never completes keeps its one level held for as long as that window lives; I accept that, because the outcome of such an order is unknown and sending another is the worse guess.

The set needs no lock. Clicks arrive on the UI thread, and the awaits do not opt out of its context, so the removal comes back there too. Each window has its own set, so two trade windows do not block each other. One small limit is that the key leaves out the symbol: switching to another symbol with the very same price inside the hold would ignore one click, which is unlikely enough to live with.

A test should raise two clicks on a sell cell with the same price and expect one order, then click the buy cell at that price and a sell at another price and expect both to be placed straight away. It should also cover an order that finishes immediately, to pin the half-second hold, and one that fails, checking that the level accepts a click again afterwards.

@@ -23,6 +23,12 @@
     public static IServiceProvider? ServiceProvider => App.Services;
 
     public NewTradeWindowViewModel ViewModel => (NewTradeWindowViewModel)DataContext!;
+
+    /// <summary>How long a ladder level ignores repeated clicks, even when its order is placed sooner.</summary>
+    private static readonly TimeSpan LadderRepeatHold = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>The ladder levels just clicked, by side and price; touched on the UI thread only.</summary>
+    private readonly HashSet<(bool IsBuy, double Price)> _heldLadderLevels = new();
 
     protected override void OnOpened(EventArgs e)
     {
@@ -59,13 +65,36 @@
     private void OnDomSellAtPrice(object? sender, RoutedEventArgs e)
     {
         if (sender is Control { Tag: double price } && price > 0)
-            _ = ViewModel.PlaceOrderAtPriceAsync(false, price);
+            _ = PlaceLadderOrderAsync(false, price);
     }
 
     private void OnDomBuyAtPrice(object? sender, RoutedEventArgs e)
     {
         if (sender is Control { Tag: double price } && price > 0)
-            _ = ViewModel.PlaceOrderAtPriceAsync(true, price);
+            _ = PlaceLadderOrderAsync(true, price);
+    }
+
+    /// <summary>
+    /// Places an order from the ladder. A repeated click on the same side and price is ignored
+    /// until the order has settled and the hold has passed; other levels are not affected.
+    /// </summary>
+    private async Task PlaceLadderOrderAsync(bool isBuy, double price)
+    {
+        var level = (isBuy, price);
+        if (!_heldLadderLevels.Add(level))
+            return;
+
+        // Runs alongside the order: a fast reply must not let the second half of a double click through.
+        var hold = Task.Delay(LadderRepeatHold);
+        try
+        {
+            await ViewModel.PlaceOrderAtPriceAsync(isBuy, price);
+        }
+        finally
+        {
+            await hold;
+            _heldLadderLevels.Remove(level);
+        }
     }
 
     /// <summary>The compact trade spinner: the NumericUpDown template, its ButtonSpinner with the up/down strip.</summary>
